When a property bag string is malformed, the version-3 unpacker's log messages say only that something was wrong. They do not say which property was being read or where in the text, and an entry whose flags are missing passes its own check unnoticed. Structural failures should identify the property and its position, so a bad bag can be traced from the log. Unpacked results must stay as they are.

Reading Current checks the shape of each entry with assertLog, but the messages are fixed texts: "next(): must have non-empty id" and "next(): there should always be 3 parts to the value". A bag may hold many properties, so neither line tells me which one broke or how far reading had got. Both facts are at hand at that point, since m_offset still marks the start of the entry and offset marks the end of its name.

The third check is weaker still. It compares end with next, where next comes from a search for '&' that starts at end + 1. Once a comma has been found, the result is either -1 or something past end, so the two can never be equal. Its text is also misleading, because a final entry with no '&' is normal and the code handles it by setting next to the length. What deserves a check here is that some flags text lies between the comma and next. I test that after next has its final value, so the last entry is covered too. The old "must have" text disappears from the log, and a message about flags takes its place.

Take "3&ab=1,&cd=2,5". For the first entry end is 6 and next is 7, so the present check passes silently. With the new condition, 7 is not greater than 7, and the log gets: next(): must have flags, name "ab" at offset 2 of 14. For "3&ab", the name search gives -1 and the present message stops at "must have non-empty id"; the new one continues with: name "ab" at offset 2 of 4. When the value has no closing comma, end is -1 and next is at least 1 for a string that starts with the usual header, so the message about three parts follows the one findEndOfValue logs itself, and the flags check adds none.

I build the description only after a check has failed. Passing it straight to assertLog would be shorter, but the string would then be put together for every healthy property. The description carries the raw name and leaves the value out, because values can be long or nested and the name with its offset is enough to find the entry. A name without a terminator could run to the end of the bag, so I cut it at 40 characters. The existing wording stays at the front of the two messages I extend, so a log search for it still matches.

Parsing, offsets and the returned Output are untouched, so callers such as the logon service and the search results get what they get today. I assume assertLog only logs and lets execution continue; that still has to be checked, since the flags check can now fail where the old one could not. A test should pin down the missing-flags case in the middle and at the end of a bag, a name with no terminator, one longer than 40 characters, and a well-formed bag that logs nothing.

@@ -187,7 +187,11 @@
                         // The name ends at '=' when a value follows, or at ',' when the value is
                         // empty, as in "ab,5".
                         int offset = findEndOfName(m_offset);
-                        LOG.assertLog(offset != - 1, "next(): must have non-empty id");
+                        // The descriptions are built only on failure, as this runs for every property.
+                        if (offset == - 1)
+                        {
+                            LOG.assertLog(false, "next(): must have non-empty id, " + describeEntry(m_offset, offset));
+                        }
                         
                         int end;
                         // With no '=', the value is empty and the comma before the flags sits
@@ -202,14 +206,21 @@
                             // commas inside braces.
                             end = findEndOfValue(offset + 1);
                         }
-                        LOG.assertLog(end != - 1, "next(): there should always be 3 parts to the value");
+                        if (end == - 1)
+                        {
+                            LOG.assertLog(false, "next(): there should always be 3 parts to the value, " + describeEntry(m_offset, offset));
+                        }
                         // The flags run from after that comma to the next '&', or to the end of
                         // the string for the final entry.
                         int next = wireob.IndexOf('&', end + 1);
-                        LOG.assertLog(end != next, "next(): must have \"&\"");
                         if (next == - 1)
                         {
                             next = wireob.Length;
+                        }
+                        // At least one flags character must follow the comma.
+                        if (next <= end + 1)
+                        {
+                            LOG.assertLog(false, "next(): must have flags, " + describeEntry(m_offset, offset));
                         }
                         
                         String name = wireob.Substring(m_offset, offset - m_offset);
@@ -313,6 +324,22 @@
 
         public virtual void remove()
 		{
+		}
+		
+		/// <summary>
+		/// Identifies an entry in log messages by its raw name and start offset. The value is left
+		/// out, since it can be long or nested. A nameEnd of -1 means the name has no terminator.
+		/// </summary>
+		private String describeEntry(int start, int nameEnd)
+		{
+			const int maxName = 40;
+			int stop = nameEnd == - 1 ? m_wireob.Length : nameEnd;
+			String name = m_wireob.Substring(start, stop - start);
+			if (name.Length > maxName)
+			{
+				name = name.Substring(0, maxName) + "...";
+			}
+			return "name \"" + name + "\" at offset " + start + " of " + m_wireob.Length;
 		}
 		
 		/// <summary>
